MapPointToPixelAsync turns screen coordinates into whole pixels with a plain cast, which truncates toward zero. Negative coordinates, such as those on a monitor left of or above the primary one, land in the wrong pixel. Everything between -1 and 1 collapses onto pixel 0, so pixel deltas are off by one across zero. Coordinates beyond the int range, or a missing screen position (NaN), come back as arbitrary numbers. The method should return the pixel that contains the point on both sides of zero. Out-of-range values should be clamped in their own direction. A point with no screen position should fail clearly instead of returning garbage.

MapPointToPixelAsync asks the active view for the screen location of a map point with MapToScreen, then builds a Coord2D<int> by casting X and Y to int. The comment above the cast says it truncates toward zero, so 12.9 becomes 12 and -0.5 becomes 0. That comment describes the behaviour correctly, but the behaviour is wrong for a pixel conversion. It is only right for non-negative coordinates.

A pixel is a half-open interval. Pixel 12 covers [12, 13), and pixel -1 covers [-1, 0). The pixel that contains a coordinate is its floor, not its truncation. For positive values the two agree, which is probably why this has not caused trouble. Screen coordinates are not always positive, though. Any monitor placed to the left of or above the primary screen has negative screen coordinates. There, truncation shifts every point by one pixel toward the origin, and the whole strip from -1 to 1 maps onto the single pixel 0.

This matters to the synchronizer, which converts both the previous and the new map centre to pixels and probably works from the difference between them. Take a centre that moves from screen x 0.6 to x -0.6. Today both become 0 and the movement disappears. With flooring they become 0 and -1, a delta of one pixel, which matches the 1.2 pixels the point really moved. Now take x = -3.2. Today it gives -3, the pixel covering [-3, -2), which does not contain the point. Flooring gives -4, the pixel that does.

The second weakness is the cast itself. Converting a double to int in an unchecked context gives an unspecified value when the double is NaN or outside the int range. A point far off screen at a high zoom level can easily produce a screen coordinate beyond two billion. A point with no screen position can probably come back as NaN. In both cases the caller receives a number that looks like a pixel but means nothing. For an out-of-range value the sign may even point the wrong way.

I want one private helper, ToPixel, that both axes go through, so X and Y cannot drift apart. It floors the coordinate and clamps the result to int.MinValue or int.MaxValue. That keeps an off-screen point on the correct side, and positive infinity becomes int.MaxValue. Clamping is better than throwing for these values because the direction is still real information: the point lies far to the right or far below. Throwing would break the synchronizer for a point that is merely off screen.

NaN is different, because it carries no direction at all, and every comparison with it is false. If the helper only clamped, NaN would slip past both checks and reach the cast, which is exactly the unspecified result I want to remove. So NaN raises an InvalidOperationException whose message names the axis. The exception is thrown inside the QueuedTask.Run delegate, so it surfaces at the caller's await, which is where the caller can deal with it.

I considered Math.Round instead of Math.Floor. Rounding gives the nearest pixel boundary rather than the pixel that contains the point. It would change results for ordinary positive coordinates such as 12.9, which today correctly gives 12, so it would change what every existing caller gets. Floor leaves every non-negative in-range coordinate exactly as it is today and fixes only the cases that are wrong now. I also considered doing the clamping inline in the object initializer, but that would repeat the same checks for X and Y.

The inline comment about truncation becomes false and has to go. Its content moves into a summary on MapPointToPixelAsync that states the floor convention, with 12.9 giving 12 and -0.5 giving -1. The summary also covers clamping and the NaN exception. The summary on PixelToMapPointAsync says only that ScreenToMap must run on the QueuedTask thread and that x and y are screen pixels. I extend it to note that an integer pixel from MapPointToPixelAsync names the pixel's top-left corner. Converting that pixel back therefore lands up to one pixel up and to the left of the original point. After this change that statement holds on both sides of zero, whereas with truncation it was only true for positive coordinates.

Nothing else in the class changes. The lat/long methods and their projection logic are untouched. The method signature and the returned Coord2D<int> shape are the same, so the existing callers compile and, for positive in-range coordinates, get identical values.

A test should pin down the helper's mapping. 12.9 must give 12, 0 must give 0, -0.5 must give -1, and -3.2 must give -4. 3e9 must give int.MaxValue and -3e9 must give int.MinValue. Positive infinity must give int.MaxValue, and NaN must throw InvalidOperationException. If the helper stays private, the same cases can be driven through MapPointToPixelAsync with points whose screen positions are known, though that needs a live view.

@@ -20,6 +20,8 @@
     {
         /// <summary>
         /// ScreenToMap must run on the QueuedTask thread; x and y are screen pixels.
+        /// An integer pixel returned by MapPointToPixelAsync names the top-left corner of that
+        /// pixel, so converting it back lands up to one pixel up and left of the original point.
         /// </summary>
         public async Task<MapPoint> PixelToMapPointAsync(double x, double y)
         {
@@ -32,18 +34,47 @@
 
 
 
+        /// <summary>
+        /// Returns the screen pixel that contains the map point. Screen coordinates are floored,
+        /// so 12.9 becomes pixel 12 and -0.5 becomes pixel -1, which keeps points on monitors left
+        /// of or above the primary screen in the right pixel. Coordinates beyond the int range are
+        /// clamped to int.MinValue or int.MaxValue; a point with no screen position (NaN) throws
+        /// an InvalidOperationException.
+        /// </summary>
         public async Task<Coord2D<int>> MapPointToPixelAsync(MapPoint mapPoint)
         {
             return await QueuedTask.Run(() =>
                 {
                     var mapPointLocation = MapView.Active.MapToScreen(mapPoint);
-                    // The casts truncate toward zero, so 12.9 becomes pixel 12 and -0.5 becomes 0.
                     return new Coord2D<int>
                     {
-                        X = (int)mapPointLocation.X,
-                        Y = (int)mapPointLocation.Y
+                        X = ToPixel(mapPointLocation.X, "X"),
+                        Y = ToPixel(mapPointLocation.Y, "Y")
                     };
                 });
+        }
+
+        /// <summary>
+        /// Floors a screen coordinate to the pixel that contains it, clamping to the int range so
+        /// that far off-screen points keep their direction instead of wrapping.
+        /// </summary>
+        private static int ToPixel(double screenCoordinate, string axis)
+        {
+            if (double.IsNaN(screenCoordinate))
+            {
+                throw new InvalidOperationException("The map point has no " + axis + " screen coordinate.");
+            }
+
+            var pixel = Math.Floor(screenCoordinate);
+            if (pixel <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (pixel >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)pixel;
         }
 
 
